The code that fills the calibration grid in DataDisplayControl is hard to follow. It looks up the same XML sections repeatedly and buries the matching of row attributes to columns several levels deep. Please simplify it so that finding the sections, building the columns and reading one row can each be understood separately. The grid must show exactly the same columns, rows and empty cells as now.

The filling code takes the block from mRowset.XmlData and then asks it for "columns" twice, once in the guard and once in the loop header. It does the same with "rowset", first to test it for null and then to enumerate it. Each name is therefore a string literal repeated in two places that must agree, and a reader has to check that the tested node really is the one being walked.

The second awkwardness is depth. The missing "columns" case leaves early, but the missing "rowset" case wraps everything after it in a condition. Inside that sit a loop over rows, a loop over columns and a conditional expression for an absent attribute. The one piece with a rule of its own, that a cell is the attribute named after its column or null when there is none, ends up at the deepest point, mixed with walking the document and adding to the grid.

I hold each section in a local, so every name is looked up in one place, and treat a missing "rowset" with the same early return that "columns" already has. Turning one row node into an array of values moves to a small private method, ReadRowValues. It still takes the column names and their order from dgvRows.Columns, because the grid has just been filled from the "columns" section and its order is the order the values need. I could pass a separate list of names instead, but that would be a second record of the same order to keep in step. Binding the grid to a data table would replace far more than the awkward part and could change how cells look.

Take a block whose "columns" holds U and I, with one row carrying only U="1.5". The present lines add the columns U and I, build an array of "1.5" and null, and add it as a row. The new lines build the same array in ReadRowValues and add it the same way, so the I cell stays empty. If the block has "columns" but no "rowset", the present condition is false and the grid keeps its two headers with no data rows; the new early return comes after the columns are added, so the result is identical. A null block also still leaves the grid cleared, because the conditional lookup gives null and the method returns.

The order matters: the return for a missing "rowset" must not move above the column loop, or the headers would vanish for an empty calibration. I also leave alone what happens with malformed content, such as a comment node among the rows, which has no attribute collection and fails in both forms; changing that would be a different decision. A test should pin down the column order, the null for an absent attribute, an attribute with no matching column being ignored, and headers surviving without a "rowset".

@@ -70,27 +70,38 @@
             dgvRows.Rows.Clear();
             dgvRows.Columns.Clear();
             XmlNode block = mRowset.XmlData;
-            if (block == null || block["columns"] == null)
+            XmlNode columns = block != null ? block["columns"] : null;
+            if (columns == null)
             {
                 return;
             }
-            foreach (XmlNode column in block["columns"].ChildNodes)
+            foreach (XmlNode column in columns.ChildNodes)
             {
                 dgvRows.Columns.Add(column.Name, column.Name);
             }
-            if (block["rowset"] != null)
+            XmlNode rowset = block["rowset"];
+            if (rowset == null)
             {
-                foreach (XmlNode row in block["rowset"].ChildNodes)
-                {
-                    object[] values = new object[dgvRows.Columns.Count];
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        XmlAttribute attr = row.Attributes[dgvRows.Columns[i].Name];
-                        values[i] = attr != null ? attr.Value : null;
-                    }
-                    dgvRows.Rows.Add(values);
-                }
+                return;
             }
+            foreach (XmlNode row in rowset.ChildNodes)
+            {
+                dgvRows.Rows.Add(ReadRowValues(row));
+            }
+        }
+
+        /// <summary>
+        /// Значения атрибутов строки в порядке столбцов таблицы; нет атрибута - null.
+        /// </summary>
+        private object[] ReadRowValues(XmlNode row)
+        {
+            object[] values = new object[dgvRows.Columns.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                XmlAttribute attr = row.Attributes[dgvRows.Columns[i].Name];
+                values[i] = attr != null ? attr.Value : null;
+            }
+            return values;
         }
     }
 }
